The template export tests only ever build templates with text in the first column. The one case that reaches further has to reopen and rewrite its file by hand, covers only the single-table export, and checks a single cell. Nothing pins down that placeholders for different fields, side by side on one row, each get their own field's value.

Let the tests describe templates with several cells per row, including cells that are never created, and cover these layouts for both the single-table and the many-table export. Real templates are wider than one column, so mixed-up columns should fail a test.

The Template helper takes a flat list of strings and writes each one with sheet.CreateRow(i).CreateCell(0). Every workbook it produces is therefore exactly one column wide. That is enough to check that a title is filled or that a placeholder row expands, but a template that people really print has a column for each field.

The cost shows in the case with a never-written cell. It calls Template with a title and one placeholder row, opens the resulting file again, creates a cell in column 2 of row 1, and writes the whole book back over the same path. Most of those lines are about files and streams, and the one fact that matters, that column 1 does not exist, has to be explained in a comment because the code does not show it.

That case is also thin in what it checks. It goes only through the overload that takes dt, while the lines just above it choose between dt and ds depending on the prefix. It also reads only row 2, column 2. If an export filled the second data row there and left the raw placeholder in row 1, column 2, the case would still pass.

It has a second blind spot: both placeholders in the row name Employee_FullName. Suppose an export looked up the value for column 0 and reused it for the whole row. Columns 0 and 2 are supposed to hold the same text anyway, so the mistake would be invisible. To catch it, the row needs two different fields with different values.

So I want a way to describe a sheet as rows of cells. WriteCells takes one string array per row, writes the strings from column 0 onwards, and treats a null as a cell that is not created at all. The distinction between never created and created blank is the whole point of the gap case: in NPOI, GetCell normally gives null for the first and a cell object for the second. An empty string still creates a cell, so both situations can be expressed.

I considered making Template itself accept arrays, either by changing its parameter or by adding an overload under the same name. Changing the parameter would force each plain one-column call to wrap its strings for no benefit, and an overload on string[] next to one on string[][] makes a call with a single array awkward to read. Keeping Template as it is for callers, and having it wrap each string in a one-element array before handing over to WriteCells, leaves one place that builds and saves a workbook.

For an ordinary call such as Template("{$Title}", "{$Footer}"), the present lines create rows 0 and 1 with one cell each in column 0. With the wrapping, the arrays are { "{$Title}" } and { "{$Footer}" }, and the inner loop runs once per row with c equal to 0, so the same two cells come out. The only difference would be a null argument, which now gives a row with no cell; I do not expect any call here to pass one.

The gap case then becomes a title row and a row holding a placeholder, a null and a placeholder. I run it with the empty prefix and with "T.", using the same choice of overload as the loop before it. Row 1 and row 2 are both checked in column 2, so the existing assertion survives and the first data row is now covered too. Whether the many-table export copes with a missing cell as the single-table one does still has to be confirmed by running it; it probably shares the filling code, and if it does not, that is exactly what this should reveal.

For side-by-side fields I add a separate test, since it needs a table with two columns and the extra fields would only clutter the existing one. The table declares Department_Name first and Position_Name second, and the template puts Position_Name in column 0 and Department_Name in column 1. The reversed order is deliberate. With the first data row being "Phòng Kho" and "Thủ kho", a correct export gives "Thủ kho" in column 0, whereas one that filled by column position would give "Phòng Kho" there and fail.

The same template has a title above and a footer row below with two parameters. Two data rows take rows 1 and 2, so the footer has to land on row 3. Checking both of its cells shows that a row pushed down by the expansion keeps its second column as well as its first, and that a second parameter on one row is filled. One-column templates can ask neither question.

The import test has the same awkwardness from the other side. It creates a header with cells 0 and 2, a row with only cell 2, and a row filled by a loop with "v" + c, then saves the workbook itself. Its layout is precisely rows of cells with gaps, so it can use WriteCells and show the sheet as a small grid: COT0, nothing, COT2; then nothing, nothing, c1; then v0 to v3. Those are the same cells with the same values that the present lines produce.

While that sheet is laid out plainly, one gap in its checks stands out. The longer row is read back only under COT2. An import that kept v2 in place but lost or shifted the first cell would pass. I add a check that v0 arrives under COT0, which follows directly from what the test's name promises. I leave the cell past the last header and the unnamed column alone, because I have nothing here that says what name or treatment they get.

I am also careful about what not to assert in the export cases. The never-created cell may come back as null or as a blank cell, and either seems acceptable, so I do not fix one of them. I use string fields only, because how a template cell stores a number or a date is a separate question and would blur the reason for a failure.

The comment at the top describes the helpers, so it has to mention the wider form too, and its remark that most tests pass a Template file should speak of the template tests instead. ExcelHelper itself is not touched, and no existing assertion is dropped. What remains to be verified is simply that the wider templates hold for both overloads; if one of them fails, the fix belongs in the export and not in a weaker check.

@@ -1,8 +1,9 @@
 /*
  * Checks ExcelHelper's NPOI-based export, template filling, cell setters and import. It writes
  * .xls workbooks to temporary files and reads them back with HSSFWorkbook. Template builds a
- * one-sheet workbook whose row i holds the i-th given string in column 0, and Read opens a file's
- * first sheet. Most tests pass a Template file to ExcelHelper and Read its output. Two placeholder
+ * one-sheet workbook whose row i holds the i-th given string in column 0, WriteCells one whose
+ * rows hold several cells, and Read opens a file's first sheet. The template tests pass such a
+ * file to ExcelHelper and Read its output. Two placeholder
  * forms appear: {$Name} for a value from the parameters dictionary, and {#Column} or
  * {#Table.Column} for a row repeated once per data row.
  */
@@ -77,22 +78,53 @@
                 Assert.Equal("Người lập", sheet.GetRow(2).GetCell(0).StringCellValue);
             }
             // a placeholder row with a never-written cell between its placeholders
-            string gapped = Template("{$Title}", "{#Employee_FullName}");
-            HSSFWorkbook book;
-            using (FileStream fs = File.OpenRead(gapped))
-                book = new HSSFWorkbook(fs);
-            // A second placeholder goes into column 2 of the placeholder row, leaving column 1
-            // never created between the two.
-            book.GetSheetAt(0).GetRow(1).CreateCell(2).SetCellValue("{#Employee_FullName}");
-            using (FileStream fs = File.Create(gapped))
-                book.Write(fs);
-            // The placeholder in column 2 must also be filled for each row; row 2 holds the second
-            // data row.
-            Assert.Equal("Trần Thị B", Read(ExcelHelper.Excel_ExportWithTemplate(dt, gapped, parameters)).GetRow(2).GetCell(2).StringCellValue);
+            foreach (string table in new[] { "", "T." })
+            {
+                string field = "{#" + table + "Employee_FullName}";
+                string gapped = WriteCells(
+                    new[] { "{$Title}" },
+                    new[] { field, null, field });
+                ISheet sheet = Read(table == "" ? ExcelHelper.Excel_ExportWithTemplate(dt, gapped, parameters) : ExcelHelper.Excel_ExportWithTemplate(ds, gapped, parameters));
+                // The placeholder in column 2 must also be filled for each row; rows 1 and 2 hold
+                // the two data rows.
+                Assert.Equal("Nguyễn Văn A", sheet.GetRow(1).GetCell(2).StringCellValue);
+                Assert.Equal("Trần Thị B", sheet.GetRow(2).GetCell(2).StringCellValue);
+            }
             // a template of parameters alone keeps its rows
             ISheet plain = Read(ExcelHelper.Excel_ExportWithTemplate(dt, Template("{$Title}", "{$Footer}"), parameters));
             Assert.Equal("Danh sách", plain.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("Người lập", plain.GetRow(1).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public void Excel_ExportWithTemplate_FillsEachColumnFromItsOwnField()
+        {
+            DataTable dt = new DataTable("T");
+            dt.Columns.Add("Department_Name", typeof(string));
+            dt.Columns.Add("Position_Name", typeof(string));
+            dt.Rows.Add("Phòng Kho", "Thủ kho");
+            dt.Rows.Add("Phòng Kế toán", "Kế toán viên");
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "Title", "Danh sách" }, { "Footer", "Người lập" }, { "Signer", "Giám đốc" } };
+            foreach (string table in new[] { "", "T." })
+            {
+                // The fields stand in the reverse order of the table's columns, so that filling
+                // them by position fails.
+                string template = WriteCells(
+                    new[] { "{$Title}" },
+                    new[] { "{#" + table + "Position_Name}", "{#" + table + "Department_Name}" },
+                    new[] { "{$Footer}", "{$Signer}" });
+                ISheet sheet = Read(table == "" ? ExcelHelper.Excel_ExportWithTemplate(dt, template, parameters) : ExcelHelper.Excel_ExportWithTemplate(ds, template, parameters));
+                Assert.Equal("Danh sách", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("Thủ kho", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Phòng Kho", sheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal("Kế toán viên", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal("Phòng Kế toán", sheet.GetRow(2).GetCell(1).StringCellValue);
+                // The two data rows push the footer from row 2 to row 3, with both its cells.
+                Assert.Equal("Người lập", sheet.GetRow(3).GetCell(0).StringCellValue);
+                Assert.Equal("Giám đốc", sheet.GetRow(3).GetCell(1).StringCellValue);
+            }
         }
 
         [Fact]
@@ -120,22 +152,12 @@
         [Fact]
         public void Excel_GetData_ReadsEachCellUnderItsOwnHeader()
         {
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet();
-            // a header with an empty second cell
-            IRow header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("COT0");
-            // Column 1 of the header is never created.
-            header.CreateCell(2).SetCellValue("COT2");
-            // a row with empty first cells, then a row with a cell past the last header
-            sheet.CreateRow(1).CreateCell(2).SetCellValue("c1");
-            IRow longer = sheet.CreateRow(2);
-            for (int c = 0; c < 4; c++)
-                longer.CreateCell(c).SetCellValue("v" + c);
-            // GetTempFileName creates an empty file, which File.Create then overwrites.
-            string fileName = Path.GetTempFileName();
-            using (FileStream fs = File.Create(fileName))
-                workbook.Write(fs);
+            // a header with an empty second cell, a row with empty first cells, then a row with a
+            // cell past the last header
+            string fileName = WriteCells(
+                new[] { "COT0", null, "COT2" },
+                new[] { null, null, "c1" },
+                new[] { "v0", "v1", "v2", "v3" });
 
             DataTable dt = ExcelHelper.Excel_GetData(fileName, true);
             // Data row 0 is sheet row 1, whose only cell is in column 2, so c1 must land under
@@ -144,6 +166,8 @@
             // Sheet row 2's cell in column 2 must go under COT2 even though that row also has a
             // cell past the last header.
             Assert.Equal("v2", dt.Rows[1]["COT2"]);
+            // The same row's first cell stays under the first header.
+            Assert.Equal("v0", dt.Rows[1]["COT0"]);
         }
 
         /// <summary>
@@ -151,10 +175,27 @@
         /// </summary>
         static string Template(params string[] rows)
         {
+            string[][] cells = new string[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+                cells[i] = new[] { rows[i] };
+            return WriteCells(cells);
+        }
+
+        /// <summary>
+        /// Each given array is one row, its strings going to the columns from 0 on. A null leaves
+        /// its cell never created, which is not the same as a blank cell.
+        /// </summary>
+        static string WriteCells(params string[][] rows)
+        {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet();
             for (int i = 0; i < rows.Length; i++)
-                sheet.CreateRow(i).CreateCell(0).SetCellValue(rows[i]);
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int c = 0; c < rows[i].Length; c++)
+                    if (rows[i][c] != null)
+                        row.CreateCell(c).SetCellValue(rows[i][c]);
+            }
             string fileName = Path.GetTempFileName();
             using (FileStream fs = File.Create(fileName))
                 workbook.Write(fs);
